When initialization of the IO monitor tab page fails, the page itself gives no sign of it. The device status control sits beside an empty group box, just as it does when everything worked, so an operator cannot tell a failed page from one that has nothing to report.

The page should say, in the empty group box, that it could not be initialized and what the cause was. The failure must still reach the caller exactly as it does today. The text must not linger once the page is cleaned up or initialized again.

InitSP on this page only forwards to base.InitSP, and CleanupSP only forwards to base.CleanupSP. If base.InitSP throws, the exception leaves the page without the page recording anything. The constructor has already built the controls by then, so what remains on screen is the device status control next to groupBoxIoMonitor, which the header comment itself calls empty. A failed page and a healthy page therefore have the same group box. What the host does with the exception has to be checked, but whatever it does, this page adds no explanation of its own.

The empty group box is the natural place for the message, because it is already laid out and has no other content. I put a label inside it, labelInitError, whose text is empty until InitSP fails. An empty label draws no text, so a page that initializes normally looks as it does now. I use System.Windows.Forms.Label with its full name, because the SDK may have a Label of its own, and because a plain label probably takes no part in whatever the base class does with SDK controls during InitSP.

In InitSP I catch the exception, write the message and then use a bare throw. Swallowing the exception would be the tempting alternative, since the page now explains itself, but the host would then treat a failed page as initialized. Wrapping it in a new exception would change the type that callers can catch. A bare throw passes on the same exception object, so the page only adds information. I also decide against a message box, because it would block the editor, and the host may already show one for the same exception.

Take a base.InitSP that throws an InvalidOperationException with the message "Device not connected". Today the caller receives that exception and the group box stays empty. With the change the caller receives the same exception, and the group box reads "The IO monitor page could not be initialized." followed on the next line by "InvalidOperationException: Device not connected". I include the type name because some messages, such as the one of a NullReferenceException, say little about the kind of failure without it.

Exception messages are free text, which affects how the label is set up. With the default settings, a message such as "Read & write failed" would lose its ampersand, because a Label treats that character as a mnemonic prefix. UseMnemonic is therefore false. A message can also be longer than the label's 384 by 120 area, so AutoEllipsis marks the cut instead of dropping the end silently. The fixed sentence is plain English and does not go through translation. The group box has TransKey set to null and its own name as caption, so this page has no translated text there to match.

A stale message would be as misleading as a missing one. InitSP clears the label before it calls the base class, so a second attempt that succeeds leaves the group box empty again. CleanupSP clears it as well, before base.CleanupSP runs, so the text is gone even if the base cleanup throws. I add no reporting for a failing cleanup, because the page is probably on its way out then and that exception already reaches the caller.

Two assumptions need checking against the SDK. InitSP must not run from the base constructor, since labelInitError is only created in InitializeComponent and would still be null at that point. It should also run on the UI thread, because the label's text is now set there. Both are probably so for a method that initializes a page of controls. The header comment has to change too, since the group box is no longer always empty.

A test should make the base initialization fail, for instance through a child control that throws if the base class reaches child controls. It should assert that the caller gets the same exception instance and that the label holds both the type name and the message. Further cases should cover a successful InitSP with empty text, a failure followed by a success, and a failure followed by CleanupSP. The last two must both end with empty text.

@@ -1,5 +1,6 @@
 /*
- * Tab page that only lays out a device status control beside an empty group box. Its tab-selection
+ * Tab page that lays out a device status control beside a group box. The group box stays empty
+ * unless InitSP fails, in which case it shows the cause of the failure. The tab-selection
  * callbacks do nothing, it returns null for cyclic commands and intervals, and it always reports
  * itself as valid.
  */
@@ -22,6 +23,7 @@
     {
         private CMXR.Controls.DeviceStatusUserControl deviceStatusUserControl1;
         private Zallevia.EditorSDK.Forms.GroupBox groupBoxIoMonitor;
+        private System.Windows.Forms.Label labelInitError;
 
         private System.ComponentModel.IContainer components;
 
@@ -32,12 +34,35 @@
 
         protected override void InitSP()
         {
-            base.InitSP();
+            this.ClearInitError();
+            try
+            {
+                base.InitSP();
+            }
+            catch (System.Exception ex)
+            {
+                // Explain the failure on the page, but leave its handling to the caller.
+                this.ShowInitError(ex);
+                throw;
+            }
         }
 
         protected override void CleanupSP()
         {
+            this.ClearInitError();
             base.CleanupSP();
+        }
+
+        private void ShowInitError(System.Exception ex)
+        {
+            this.labelInitError.Text = "The IO monitor page could not be initialized."
+                + System.Environment.NewLine
+                + ex.GetType().Name + ": " + ex.Message;
+        }
+
+        private void ClearInitError()
+        {
+            this.labelInitError.Text = string.Empty;
         }
 
         #region Used empty functions from ITabSelection
@@ -70,6 +95,7 @@
         {
             this.components = new System.ComponentModel.Container();
             this.groupBoxIoMonitor = new Zallevia.EditorSDK.Forms.GroupBox(this.components);
+            this.labelInitError = new System.Windows.Forms.Label();
             this.deviceStatusUserControl1 = new Zallevia.TORNETOR.PlugInImplementation.CMXR.Controls.DeviceStatusUserControl();
             this.SuspendLayout();
 
@@ -84,6 +110,17 @@
             this.groupBoxIoMonitor.TabStop = false;
             this.groupBoxIoMonitor.Text = "groupBoxIoMonitor";
             this.groupBoxIoMonitor.TransKey = null;
+            this.groupBoxIoMonitor.Controls.Add(this.labelInitError);
+            //
+            // labelInitError
+            //
+            this.labelInitError.AutoEllipsis = true;
+            this.labelInitError.ForeColor = System.Drawing.Color.Red;
+            this.labelInitError.Location = new System.Drawing.Point(8, 24);
+            this.labelInitError.Name = "labelInitError";
+            this.labelInitError.Size = new System.Drawing.Size(384, 120);
+            this.labelInitError.TabIndex = 0;
+            this.labelInitError.UseMnemonic = false;
             // 
             // deviceStatusUserControl1
             //
